The score rows on the level result UI break in several ways. If a penalty pushes the running total below zero, the score text becomes something like "-00005" and parsing its first character throws. When a total falls, the leading zeros it leaves behind stay on screen. Both rows assume exactly five digit images, and the running-score and end-score code are two copies of the same logic. I want the running total to stop at zero. Each row should show exactly the digits of its value, as many as the row has images, with leading zeros hidden every time it is drawn.

Right now SetScore and SetEndScore each hold their own copy of the same routine. Each pads the value with ToString("00000"), or uses "99999" above that limit. It then walks the string character by character, parses each character with int.Parse(Substring(i, 1)), and writes the matching sprite from imgScores into m_imgJiFens or m_imgScores. At the first nonzero digit whose image is not active in the hierarchy, it switches on that image and every image after it. It never switches anything off.

That gives three real faults. The first is negative totals. ReceiveScoreCg adds whatever it receives to GameCurScore with no floor. A total of -5 formats as "-00005", so the first substring is "-", and int.Parse throws a FormatException out of SetScore. The same applies to SetEndScore, which ShowWinOrDefaut calls with GameCurScore. A penalty larger than the current score can therefore crash the result screen.

The second fault is that images only ever turn on. The method's own comment admits that a smaller later total keeps the digits shown earlier until InitUIData runs. Take a total of 305 followed by a call that sets 40. The first call shows indices 2 to 4. The second writes "00040", sets sprite 0 on index 2, and leaves it visible. The player sees "040" instead of "40". Any display path that lowers the number, such as a penalty or a direct SetScore call, shows stale leading zeros.

The third fault is the hard-wired width. Both loops write indices 0 to 4 from a five-character string, while the image arrays are sized from childCount in Awake. A row with four children throws IndexOutOfRange. A row with six children never touches its last image, which keeps the single "0" that InitUIData left there. The field comments already warn that at least five children are needed, so the code is fragile rather than designed that way.

I will fold both copies into one row renderer that takes the image array, the value, and whether to resize the images. It returns the zero-padded text it drew. The width comes from the row's Length. The value is clamped with Mathf.Clamp between 0 and the largest number the row can hold, and a small helper computes that limit: 9 per image, so 99999 for five images. Once it would overflow it returns int.MaxValue, so a very long row cannot wrap. The padding format is built as a string of zeros of the row's length, so the text always has exactly one character per image. Each digit is taken as the character minus '0' instead of going through Substring and int.Parse, which removes the parse entirely.

Visibility is now decided outright on every draw. A flag starts as "leading" and clears at the first nonzero digit or at the last image. Each image is then set active when the flag is clear and inactive while it is set. The last image always shows, so zero still appears as a single "0". That matches what InitUIData produces today, so I can replace its two hand-written reset loops with two draws of zero. The resize flag exists because InitUIData never called SetNativeSize. The score draws pass true and keep resizing every image as they do now, and the reset passes false, so the reset does not start resizing anything.

I considered keeping the two methods and patching each one, adding a sign check and an else branch that hides images. But that would repeat every fix twice, and the two copies would drift apart again. I also considered hiding the problem only in the display, drawing negatives as 0 while letting GameCurScore go negative. The trouble is that a later gain would then keep showing 0 until the hidden debt was paid off, which looks broken to the player. So I will floor the running total in ReceiveScoreCg with Mathf.Max(0, GameCurScore + _teScore). The renderer's clamp to 0 stays as a second line of defence for direct public calls to SetScore or SetEndScore with a negative number.

The fields _tempIndex and _tempEndIndex were only scratch storage for the replaced loops, and they are private, so they go. _gameScores and _gameEndScores keep their meaning as the last text drawn. They are assigned from the renderer's return value, and their comment changes from "five-character" to one character per image.

The current behaviour is worth checking against the calls the program already makes, which receive 300, then 5, then 99800. Today 300 gives "00300": indices 0 and 1 stay hidden, and 2 to 4 show 3, 0, 0. Under the new code the leading flag stays set through the two zeros, so indices 0 and 1 are hidden, and it clears at the 3, so 2 to 4 show 3, 0, 0. Adding 5 gives 305 and "00305", the same in both. Adding 99800 gives 100105. Today that becomes "99999". The new clamp with a five-image limit of 99999 also yields "99999" with all five images on. ShowWinOrDefaut then draws the same 99999 on the end row. SetAgainBegin calls InitUIData, which still resets the counter and leaves one visible zero per row.

For the fixed cases: ReceiveScoreCg(-5) on a fresh total currently throws from int.Parse("-"). Afterwards the total stays 0 and the row shows a single "0". A direct SetScore(40) after 305 currently leaves "040" visible. Afterwards indices 0 to 2 are switched off and only "4" and "0" remain.

There are a few edge cases. A row with no images at all threw IndexOutOfRange before, because the score loops always wrote five indices. The renderer returns an empty string early for such a row, so it no longer throws there. Using SetActive directly instead of testing activeInHierarchy matters because InitUIData deactivates the Integral parent. Under the old check every child looked inactive, so the code re-enabled images redundantly. The new code sets each child's own active state and does not depend on the parent at all. Sprites still index imgScores by digit value 0 to 9, so that array's requirement does not change.

Several comments have to change to stay true. The field notes on m_imgScores and m_imgJiFens no longer demand five children; the row length sets the width. The SetScore comment now describes hiding as well as showing, and names all nines as the cap instead of a fixed 99999. The remark in InitUIData that the images show a zero "from the loops above" now points at the row redraw. The ReceiveScoreCg summary mentions the zero floor.

Tests should pin down several things. A negative change on a zero total leaves the last image showing "0" and the others inactive, with no exception. A rise to 305 followed by SetScore(40) leaves only the last two images active. 100105 shows five nines on both rows. After InitUIData each row has exactly one active image. A row built with a different child count should draw that many digits.

@@ -20,8 +20,8 @@
     public static UISlcLevelCtrl m_instance = null;       
 	
     /// <summary>
-    /// Zero-padded five-character text of the last running score drawn, rebuilt on every SetScore
-    /// call.
+    /// Zero-padded text of the last running score drawn, one character per running-score image,
+    /// rebuilt on every SetScore call.
     /// </summary>
     private string _gameScores = string.Empty;
     private string _gameEndScores = string.Empty;
@@ -34,8 +34,6 @@
     /// Running total added to by ReceiveScoreCg and reset to 0 by InitUIData.
     /// </summary>
     int GameCurScore = 0;
-    int _tempIndex = 0;
-    int _tempEndIndex = 0;
     //current plane
     public PlayerCtrl_OutLow m_cPlayerCtrl;
     //transform
@@ -53,8 +51,8 @@
     private Transform m_trsWin;
     private Transform m_trsScoreParent;
     /// <summary>
-    /// End-score digit images in child order of ScoreParent; SetEndScore writes indices 0 to 4, so
-    /// at least five children are needed.
+    /// End-score digit images in child order of ScoreParent, highest digit first; the row draws as
+    /// many digits as it has images.
     /// </summary>
     private Image[] m_imgScores;
     private Transform m_trsNextLevalBtn;
@@ -65,8 +63,8 @@
     private Transform m_trsIntergral;
     private Transform m_trsJiFens;
     /// <summary>
-    /// Running-score digit images under Integral/JiFens; like m_imgScores, it needs at least five
-    /// children, highest digit first.
+    /// Running-score digit images under Integral/JiFens, highest digit first; like m_imgScores,
+    /// its length sets how many digits are drawn.
     /// </summary>
     private Image[] m_imgJiFens;
     public Transform m_trsStar;
@@ -174,30 +172,9 @@
     /// </summary>
     public void InitUIData() 
     {
-        //init score num
-        for (int i = 0; i < m_imgJiFens.Length; ++i)
-        {
-            if (i == m_imgJiFens.Length - 1)
-            {//0 index image 
-                m_imgJiFens[i].sprite = imgScores[0];
-            }
-            else {
-                m_imgJiFens[i].sprite = imgScores[0];
-                m_imgJiFens[i].transform.gameObject.SetActive(false);
-            }
-        }
-        for (int i = 0; i < m_imgScores.Length; ++i)
-        {
-            if (i == m_imgScores.Length - 1)
-            {//0 index image 
-                m_imgScores[i].sprite = imgScores[0];
-            }
-            else {
-                m_imgScores[i].sprite = imgScores[0];
-                m_imgScores[i].transform.gameObject.SetActive(false);
-            }
-
-        }
+        //init score num: each row shows a single zero, without resizing
+        DrawDigitRow(m_imgJiFens, 0, false);
+        DrawDigitRow(m_imgScores, 0, false);
         // Broken-screen pieces start hidden.
         for (int i = 0; i < m_trsBrokens.Length; ++i)
             m_trsBrokens[i].gameObject.SetActive(false);
@@ -215,7 +192,7 @@
 		m_trsStar.gameObject.SetActive (false);
 
         // Only the counter is reset here; the digit images already show a single zero from the
-        // loops above.
+        // row redraw above.
         GameCurScore = 0;
     }
     //game end show win or default panel
@@ -315,76 +292,73 @@
     }
 
     /// <summary>
-    /// Adds the change to the running total and redraws the five running digits.
+    /// Adds the change to the running total, never letting it fall below zero, and redraws the
+    /// running digits.
     /// </summary>
     public void ReceiveScoreCg(int _teScore) {
 
-        GameCurScore += _teScore;
+        // A penalty larger than the current total leaves 0 instead of a negative score.
+        GameCurScore = Mathf.Max(0, GameCurScore + _teScore);
         SetScore(GameCurScore);
     }
     public void SetScore(int _ScoreSum)
     {
-        // Only five digits are drawn, so any total above 99999 shows as 99999.
-        if ((_ScoreSum) > 99999)
-        {
-            _gameScores = "99999";
-        }
-        else
-        {
-            _gameScores = (_ScoreSum).ToString("00000");
-        }
-        // A hidden image is switched on together with every lower-order image at the first nonzero
-        // digit, so leading zeros stay hidden. For 305 the string is "00305": indices 0 and 1 stay
-        // hidden, index 2 switches on indices 2 to 4, and the sprites 3, 0 and 5 are shown. Images
-        // are only switched on here, never off, so a smaller later total keeps the digits shown
-        // earlier until InitUIData runs.
-        for (int i = 0; i < _gameScores.Length; ++i)
-        {
-            _tempIndex = int.Parse(_gameScores.Substring(i, 1));
-            if (_tempIndex != 0 && !m_imgJiFens[i].transform.gameObject.activeInHierarchy) {
-                //遍历往前的  
-
-                for (int j = i; j < _gameScores.Length; j++) {
-
-                     m_imgJiFens[j].transform.gameObject.SetActive(true);
-                }
-            }
-            m_imgJiFens[i].sprite = imgScores[_tempIndex];
-            // Resizes each digit image to its new sprite.
-            m_imgJiFens[i].SetNativeSize();
-        }
-    }
-
-    /// <summary>
-    /// Same digit logic as SetScore, applied to the end-score row with its own string and index
-    /// fields.
+        // A total the row cannot hold shows as all nines (99999 with five images) and a negative
+        // total shows as 0. For 305 on five images the text is "00305": indices 0 and 1 are
+        // hidden and indices 2 to 4 show 3, 0 and 5. A smaller later total hides the digits it
+        // no longer needs. Every image is resized to its new sprite.
+        _gameScores = DrawDigitRow(m_imgJiFens, _ScoreSum, true);
+    }
+
+    /// <summary>
+    /// Same digit logic as SetScore, applied to the end-score row with its own string field.
     /// </summary>
     public void SetEndScore(int _EndScoreSum)
     {
-        if ((_EndScoreSum) > 99999)
-        {
-            _gameEndScores = "99999";
-        }
-        else
-        {
-            _gameEndScores = (_EndScoreSum).ToString("00000");
-        }
-        for (int i = 0; i < _gameEndScores.Length; ++i)
-        {
-            _tempEndIndex = int.Parse(_gameEndScores.Substring(i, 1));
-
-            if (_tempEndIndex != 0 && !m_imgScores[i].transform.gameObject.activeInHierarchy)
-            {
-                //遍历往前的  
-
-                for (int j = i; j < _gameEndScores.Length; j++)
-                {
-                    m_imgScores[j].transform.gameObject.SetActive(true);
-                }
-            }
-            m_imgScores[i].sprite = imgScores[_tempEndIndex];
-            m_imgScores[i].SetNativeSize();
-        }
+        _gameEndScores = DrawDigitRow(m_imgScores, _EndScoreSum, true);
+    }
+
+    /// <summary>
+    /// Largest value a row of _digitCount images can show, for example 99999 for five images.
+    /// Rows too long for an int are capped at int.MaxValue.
+    /// </summary>
+    static int MaxDigitValue(int _digitCount)
+    {
+        int max = 0;
+        for (int i = 0; i < _digitCount; ++i)
+        {
+            if (max > (int.MaxValue - 9) / 10)
+                return int.MaxValue;
+            max = max * 10 + 9;
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// Draws _value on a row of digit images, highest digit first, and returns the zero-padded
+    /// text it drew, one character per image. Negative values show as 0 and values the row cannot
+    /// hold show as all nines. Leading zeros are hidden and every other image, including the last,
+    /// is shown, so the row shrinks again when the value falls.
+    /// </summary>
+    string DrawDigitRow(Image[] _row, int _value, bool _nativeSize)
+    {
+        if (_row.Length == 0)
+            return string.Empty;
+
+        int shown = Mathf.Clamp(_value, 0, MaxDigitValue(_row.Length));
+        string digits = shown.ToString(new string('0', _row.Length));
+        bool leading = true;
+        for (int i = 0; i < _row.Length; ++i)
+        {
+            int digit = digits[i] - '0';
+            if (digit != 0 || i == _row.Length - 1)
+                leading = false;
+            _row[i].sprite = imgScores[digit];
+            _row[i].transform.gameObject.SetActive(!leading);
+            if (_nativeSize)
+                _row[i].SetNativeSize();
+        }
+        return digits;
     }
 
     /// <summary>
